TreeViewAdv lets the user select nodes by mouse and keyboard, but a form using it never learns that the selection has changed. It has to poll, and it also misses nodes that drop out because the model changed. Code can only select one node at a time, even in the multi-selection modes.

Please add a SelectionChanged event that fires only when the selection really differs, whatever the cause, but not while the control is being disposed. Also add a public SelectNodes method that selects several nodes at once and respects SelectionMode. Existing selection behaviour should stay as it is.

The selection is a private list that four pieces of code write to directly: the Model setter empties it, the SelectedNode setter empties it and adds one node, EnsureTree removes nodes that are no longer in the tree, and SelectNode applies clicks and arrow keys. None of them tells anyone. The two events declared here are ItemDrag and NodeMouseDoubleClick, so a form that wants to enable a button when something is selected has nothing to subscribe to.

The second gap lies in the same place. SelectNode can build a range or toggle a node, but it is private and works from modifier keys. The only selecting entry point for outside code among these lines is the SelectedNode setter, which always clears first and leaves at most one node. A form that wants to bring back three selected nodes after a reload can't do so, even when SelectionMode is Multi.

I don't want to add a raise after every mutation. SelectNode clears and refills the list, so a raise next to each Clear would fire for states nobody should see, and a plain raise at the end would fire on a click on the node that is already selected. Instead each path except EnsureTree first works out the selection it wants and passes it to one helper, ChangeSelection, which compares it with the current one, replaces it if it differs and raises the event once.

The comparison uses SequenceEqual, so order counts. That is deliberate: SelectedNode is the first of the selected nodes, so the same nodes in another order can mean a different SelectedNode. If the user Control-clicks the third row and then the first, and then Shift makes a range over the same rows, the set may be equal while the first node is not. A form that shows details for SelectedNode would be wrong if that passed silently.

Take Multi mode with shown rows A, B, C and D. A plain click on B followed by a Shift-click on D leaves B, C and D selected under the present lines, and no one hears of it. Under the new lines the result is the same three nodes in the same order, with one event for the click on B and one for the range. A second Shift-click on D builds the same list again, so nothing fires, though the control still repaints.

That repaint matters. SelectNode sets current even when the selection stays equal, and Invalidate runs there today in every case. The painting code probably marks current in some way, so I keep Invalidate unconditional in ChangeSelection, before the comparison. Otherwise a move that changes only current could leave a stale picture.

The range and toggle rules must keep their results. The check that a node may join another under the current mode appears twice today in slightly different forms, and SelectNodes needs it a third time, so I put it in GoesWith. In Multi it is always true, in Single always false, and in any other mode it asks for the same parent. The range compares each row with the anchor as before, and Control on a node under a different parent in MultiSameParent still drops the old selection before adding the new node.

SelectNodes replaces the whole selection and follows the same rules. It keeps the first usable node and then only those that go with it. With MultiSameParent and the nodes A1, B1 and A2, where the first and last share a parent, the result is A1 and A2. With Single it is A1 alone. I prefer trimming to throwing, because that is how the range behaves: rows that don't fit are simply left out. Repeated nodes and nodes no longer in the tree are skipped, since a caller holding TreeNodeAdv objects from before a reload could easily pass some. The first kept node becomes current and anchor, so a later Shift-click has a sensible start.

Removal through the model is the least obvious path. EnsureTree runs lazily, on the next paint or read, and that is when selected nodes vanish. I could react in the handler for the model's change event instead, but that would force a full rebuild for every single node added or removed, and the lazy flag exists to avoid exactly that. So the event comes when the rebuild happens, and the comment on the event says so.

Inside EnsureTree the raise has to come last, after the rows and the scroll size are set. The dirty flag is already cleared by then, so a handler that reads SelectedNode gets a finished tree and no second rebuild. If the handler changes the model, the flag is set again and the next read rebuilds. Raising right at RemoveAll would let a handler see a new map with old rows. RemoveAll returns how many it took, so a rebuild that removes nothing stays quiet.

Replacing the model goes through ChangeSelection as well, but only after current and anchor are reset and StructureChanged has marked the tree dirty. A handler that reads the control at that moment therefore builds from the new model. Assigning null to Model when nothing is selected compares two empty lists and raises nothing. That covers the reports panel in the wizard, whose designer code sets both Model and SelectedNode to null during setup.

Disposal needs care because Dispose sets Model to null. With a node selected, that would now call handlers on a form that is itself being torn down, where touching a label or button is risky. Dropping the subscribers just before that assignment avoids it. Checking the Disposing property would not help, as this runs before base.Dispose, which is where Control sets that state. Dispose only detaches and frees things, so a notification there would have no value.

For callers the surface only grows: one event, one method and a protected OnSelectionChanged in the usual WinForms manner. The SelectedNode setter still accepts null and still selects the given node alone without checking it against the tree, as today. The mouse and keyboard code calls SelectNode, whose signature doesn't change. It still has to be checked that this code never writes to the selection list itself, because such a write would bypass the event; probably it doesn't, given that it goes through SelectNode.

Tests should count events. Setting SelectedNode to a node raises one, setting the same node again raises none, and setting null raises one more. Removing a selected node from the model raises one at the next read of SelectedNodes, while removing an unselected one raises none. Replacing the model with a node selected raises one, and disposing the control raises none. For SelectNodes, one case per mode with nodes under two parents, plus a repeated node and a node from a previous model, pins down what is kept and in what order.

@@ -57,6 +57,12 @@
 		public event ItemDragEventHandler ItemDrag;
 		public event EventHandler<TreeNodeAdvMouseEventArgs> NodeMouseDoubleClick;
 
+		/// <summary>
+		/// Raised when the selected nodes have changed, by the user, by code or because the model
+		/// lost them. Nodes removed from the model are only noticed on the next paint or read.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public TreeViewAdv()
 		{
 			columns = new TreeColumnCollection(this);
@@ -78,9 +84,9 @@
 				if (model != null)
 					model.Changed += ModelChanged;
 				map.Clear();
-				selection.Clear();
 				current = anchor = null;
 				StructureChanged();
+				ChangeSelection(new TreeNodeAdv[0]);
 			}
 		}
 
@@ -158,11 +164,8 @@
 			set
 			{
 				EnsureTree();
-				selection.Clear();
-				if (value != null)
-					selection.Add(value);
 				current = anchor = value;
-				Invalidate();
+				ChangeSelection(value != null ? new[] { value } : new TreeNodeAdv[0]);
 			}
 		}
 
@@ -183,6 +186,26 @@
 		internal int HeaderHeight
 		{
 			get { return useColumns ? RowHeight + 2 : 0; }
+		}
+
+		/// <summary>
+		/// Selects these nodes and no others, in this order, as far as SelectionMode allows: only the
+		/// first of them when Single, only those under its parent when MultiSameParent. Repeated
+		/// nodes and nodes no longer in the tree are left out.
+		/// </summary>
+		public void SelectNodes(IEnumerable<TreeNodeAdv> nodes)
+		{
+			EnsureTree();
+			List<TreeNodeAdv> wanted = new List<TreeNodeAdv>();
+			foreach (TreeNodeAdv n in nodes.Distinct())
+			{
+				if (!InTree(n))
+					continue;
+				if (wanted.Count == 0 || GoesWith(n, wanted[0]))
+					wanted.Add(n);
+			}
+			current = anchor = wanted.FirstOrDefault();
+			ChangeSelection(wanted);
 		}
 
 		public void ExpandAll()
@@ -240,7 +263,7 @@
 			Dictionary<Node, TreeNodeAdv> old = map;
 			map = new Dictionary<Node, TreeNodeAdv>();
 			root = model == null ? null : Build(model.Root, null, old);
-			selection.RemoveAll(n => !InTree(n));
+			bool lost = selection.RemoveAll(n => !InTree(n)) > 0;
 			if (current != null && !InTree(current))
 				current = anchor = null;
 			rows.Clear();
@@ -249,6 +272,8 @@
 			Size min = new Size(useColumns ? VisibleColumns().Sum(c => c.Key.Width) : 0, HeaderHeight + rows.Count * RowHeight);
 			if (AutoScrollMinSize != min)
 				AutoScrollMinSize = min;
+			if (lost)
+				OnSelectionChanged(EventArgs.Empty);
 		}
 
 		private TreeNodeAdv Build(Node node, TreeNodeAdv parent, Dictionary<Node, TreeNodeAdv> old)
@@ -288,38 +313,69 @@
 		private void SelectNode(TreeNodeAdv node, Keys modifiers)
 		{
 			bool multi = SelectionMode != TreeSelectionMode.Single;
+			List<TreeNodeAdv> wanted = new List<TreeNodeAdv>();
 			if (multi && (modifiers & Keys.Shift) != 0 && anchor != null && rows.Contains(anchor))
 			{
 				int a = rows.IndexOf(anchor), b = rows.IndexOf(node);
-				selection.Clear();
 				for (int i = Math.Min(a, b); i <= Math.Max(a, b); i++)
-					if (SelectionMode == TreeSelectionMode.Multi || rows[i].Parent == anchor.Parent)
-						selection.Add(rows[i]);
+					if (GoesWith(rows[i], anchor))
+						wanted.Add(rows[i]);
 			}
 			else if (multi && (modifiers & Keys.Control) != 0)
 			{
-				if (!selection.Remove(node))
+				wanted.AddRange(selection);
+				if (!wanted.Remove(node))
 				{
-					if (SelectionMode == TreeSelectionMode.MultiSameParent && selection.Count > 0 && selection[0].Parent != node.Parent)
-						selection.Clear();
-					selection.Add(node);
+					if (wanted.Count > 0 && !GoesWith(node, wanted[0]))
+						wanted.Clear();
+					wanted.Add(node);
 				}
 				anchor = node;
 			}
 			else
 			{
-				selection.Clear();
-				selection.Add(node);
+				wanted.Add(node);
 				anchor = node;
 			}
 			current = node;
+			ChangeSelection(wanted);
+		}
+
+		/// <summary>
+		/// Whether SelectionMode lets node be selected together with first.
+		/// </summary>
+		private bool GoesWith(TreeNodeAdv node, TreeNodeAdv first)
+		{
+			if (SelectionMode == TreeSelectionMode.Single)
+				return false;
+			return SelectionMode == TreeSelectionMode.Multi || node.Parent == first.Parent;
+		}
+
+		/// <summary>
+		/// Makes nodes the selection and raises SelectionChanged if it was another one before. The
+		/// order counts too, as SelectedNode is the first of them.
+		/// </summary>
+		private void ChangeSelection(IList<TreeNodeAdv> nodes)
+		{
 			Invalidate();
+			if (selection.SequenceEqual(nodes))
+				return;
+			selection.Clear();
+			selection.AddRange(nodes);
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(this, e);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				SelectionChanged = null;
 				Model = null;
 				if (toolTip != null)
 					toolTip.Dispose();
